The rule that decides whether a received player entry is a friend or an enemy is written out separately in the login, update and select handling of the social manager. In the login and update cases the whole search-and-replace loop is also duplicated, once per list. A change to the rule or the lookup has to be repeated in every copy, and a missed copy would put players in the wrong list. State the rule and the lookup by id once, and have the status change and the friend check share that lookup. Behaviour must stay exactly as it is.

The manager keeps two lists of the same element type, FriendList and EnemyList, and the server says which one an entry belongs to through group_type. A value of 1 means friend and anything else means enemy, at least in the handlers for login, update and select. That rule is short, but today it exists as three separate if/else statements, and in two of them each branch carries a complete loop of its own.

The login notice shows the cost most clearly. Both branches walk a list, compare ids, save the old log value, overwrite the entry, put log back, refresh the panel and break. The only difference between them is the name of the list. Anyone changing how a login merges into local data has to make the same change twice and check by eye that the halves still agree.

The update handler has the same shape with an append at the end. Each branch sets a flag called isFind to true, clears it when a match is found, and adds the entry if the flag is still true. So the flag reads backwards: isFind is true exactly when nothing has been found. It is correct as it stands, but it is easy to misread, and the misreading would be available in two places.

The cause is that two questions have never been given names: which list does this entry belong to, and where in a list is this id. I want one private method for each. getGroupList takes the entry and returns the live list, and findIndexById takes a list and an id and returns a position or -1. With those two, each handler is left with only what is particular to it.

I pass the whole FriendInfo to getGroupList and not the bare group_type. The comparison with 1 then stays the same expression on the same field, and I need not commit to a numeric type for a protocol field in a signature. It also keeps the call sites short, since every one of them already holds the entry. Returning the list itself and not a copy is essential, because the callers assign into it and add to it.

For the lookup I use FindIndex, which isFriend already uses on FriendList with the same predicate. It returns the first match and stops, which is what the loops with break do. An index suits login and update better than returning the found object, because both replace the slot in the list and do not modify the object in place. The id parameter is a long, as in isFriend, where a long is already compared with the id of an entry.

A tempting further step is a single method that replaces or appends, shared by login and update. I reject it because the two differ in ways that matter. Login ignores an id that is not in the list, and it carries the local log value over. Update appends an unknown id, and on a match it takes the server's entry as it comes, log included. Folding them together would need flags, and it would hide the one difference a reader ought to see.

changeInfo needs some care. The comment on EnemyList says that it alone selects this list by group_type 2, so an entry with, say, group_type 3 goes to FriendList there and to EnemyList in the other handlers. That may or may not be deliberate. Making it use getGroupList would alter the result for such values, so I leave its choice of list alone and share only the lookup. The comment keeps its remark about the exception and otherwise points to the place where the common rule now lives.

Take a login notice for id 7 with group_type 1 and log 0, while FriendList holds ids 5 and 7 and the entry for 7 has log 3. The present code goes into the first branch, matches at position 1, stores the new entry there, sets its log to 3 and refreshes the panel. Under the new code getGroupList gives FriendList, findIndexById gives 1, the incoming entry receives log 3 and goes into position 1, and the panel refreshes once. If the id were 9, the present loop would end without a match, the new lookup would return -1, and neither version would change anything or refresh.

In that handler I copy log onto the incoming entry before storing it, whereas today it is stored first and log restored afterwards. Both orders finish with the same object in the list carrying the same log, and UpdatePanel runs only after both assignments, so a refresh sees identical data.

For the update handler, suppose EnemyList holds only id 4 and a message brings id 4 and then id 8, both with group_type 2. Today the first entry replaces position 0 and clears the flag, and the second leaves the flag true and is appended, which gives 4, 8. The new code finds index 0 for the first and -1 for the second, and it ends with the same list in the same order. If a message repeats an unknown id, the first occurrence is appended and the second finds and replaces it, in both versions. The UpdatePanel call after the loop stays where it is, so there is still one refresh per message.

The select handler does no lookup at all; it only distributes entries. There the if/else collapses to adding the entry to whichever list getGroupList returns. I deliberately do not bring the id lookup in, because today every received entry is added even if an id occurs twice, and dropping duplicates would be a change in behaviour that nobody has asked for.

isFriend and changeInfo become simple users of the lookup. isFriend loses its result variable and returns whether the index differs from -1, still searching FriendList only. changeInfo still copies nothing but status onto the existing entry and refreshes only on a match. Both stop at the first match as before.

Nothing public changes its name, signature or result. Other code in the program reads nFriendTrackingTime and calls deleteFriend through the singleton, and neither is touched by this. Messages that identify a player by id alone, as the logout notice probably does, have no group_type to choose a list by. They ask a different question, and I leave them out of this work.

A test should fix the behaviour at the edges, most likely by delivering messages through the protocol listeners, since the handlers are private. The cases worth pinning are a login that keeps log, a login for an unknown id that leaves both lists alone, an update that replaces in place and one that appends, and a select message with group_type 1, 2 and 3 that puts the last two among the enemies. Checking isFriend for an id held only in EnemyList would also confirm that the shared lookup has not widened the search.

@@ -69,8 +69,8 @@
     private List<FriendInfo> FriendList = new List<FriendInfo>();
     private List<FriendInfo> RecommendFriendList = new List<FriendInfo>();
     /// <summary>
-    /// Entries whose group_type is not 1 in the select, update and login handlers. changeInfo alone
-    /// selects this list by group_type 2.
+    /// Entries whose group_type is not 1, as decided by getGroupList. changeInfo alone selects this
+    /// list by group_type 2.
     /// </summary>
     private List<FriendInfo> EnemyList = new List<FriendInfo>();
     private List<FriendInviteData> friendInviteDataList = new List<FriendInviteData>();
@@ -255,33 +255,13 @@
         FriendLoginNoticeResp info = args[1] as FriendLoginNoticeResp;
 
         //判断是好友还是敌人
-        if (info.friend_info.group_type == 1)
-        {
-            for (int i = 0; i < FriendList.Count; i++)
-            {
-                if (FriendList[i].id == info.friend_info.id)
-                {
-                    short log = FriendList[i].log;
-                    FriendList[i] = info.friend_info;
-                    FriendList[i].log = log;
-                    UpdatePanel();
-                    break;
-                }
-            }
-        }
-        else
-        {
-            for (int i = 0; i < EnemyList.Count; i++)
-            {
-                if (EnemyList[i].id == info.friend_info.id)
-                {
-                    short log = EnemyList[i].log;
-                    EnemyList[i] = info.friend_info;
-                    EnemyList[i].log = log;
-                    UpdatePanel();
-                    break;
-                }
-            }
+        List<FriendInfo> infoList = getGroupList(info.friend_info);
+        int index = findIndexById(infoList, info.friend_info.id);
+        if (index != -1)
+        {
+            info.friend_info.log = infoList[index].log;
+            infoList[index] = info.friend_info;
+            UpdatePanel();
         }
     }
 
@@ -323,14 +303,11 @@
             infoList = EnemyList;
         }
 
-        foreach (FriendInfo info in infoList)
-        {
-            if (info.id == _friendInfo.id)
-            {
-                info.status = _friendInfo.status;
-                UpdatePanel();
-                break;
-            }
+        int index = findIndexById(infoList, _friendInfo.id);
+        if (index != -1)
+        {
+            infoList[index].status = _friendInfo.status;
+            UpdatePanel();
         }
     }
 
@@ -347,39 +324,15 @@
         FriendListUpdateResp info = args[1] as FriendListUpdateResp;
         foreach (FriendInfo single in info.friend_info)
         {
-            if (single.group_type == 1)
-            {
-                bool isFind = true;
-                for (int i = 0; i < FriendList.Count; i++)
-                {
-                    if (FriendList[i].id == single.id)
-                    {
-                        FriendList[i] = single;
-                        isFind = false;
-                        break;
-                    }
-                }
-                if (isFind)
-                {
-                    FriendList.Add(single);
-                }
+            List<FriendInfo> infoList = getGroupList(single);
+            int index = findIndexById(infoList, single.id);
+            if (index != -1)
+            {
+                infoList[index] = single;
             }
             else
             {
-                bool isFind = true;
-                for (int i = 0; i < EnemyList.Count; i++)
-                {
-                    if (EnemyList[i].id == single.id)
-                    {
-                        EnemyList[i] = single;
-                        isFind = false;
-                        break;
-                    }
-                }
-                if (isFind)
-                {
-                    EnemyList.Add(single);
-                }
+                infoList.Add(single);
             }
         }
         UpdatePanel();
@@ -449,6 +402,23 @@
         }
     }
 
+    /// <summary>
+    /// Picks the list a received entry belongs to: group_type 1 is a friend, any other value an
+    /// enemy. Returns the live list, so callers can change it.
+    /// </summary>
+    private List<FriendInfo> getGroupList(FriendInfo info)
+    {
+        return info.group_type == 1 ? FriendList : EnemyList;
+    }
+
+    /// <summary>
+    /// Position of the first entry with this id, or -1 if the list does not hold it.
+    /// </summary>
+    private int findIndexById(List<FriendInfo> infoList, long id)
+    {
+        return infoList.FindIndex(e => e.id == id);
+    }
+
     private void SentSocialInfo(params object[] args)
     {
         //请求灵力追踪状态
@@ -533,14 +503,7 @@
         for (int i = 0; i < info.friend_info.Length; i++)
         {
             FriendInfo single = info.friend_info[i];
-            if (single.group_type == 1)
-            {
-                FriendList.Add(single);
-            }
-            else
-            {
-                EnemyList.Add(single);
-            }
+            getGroupList(single).Add(single);
         }
         UpdatePanel();
     }
@@ -550,16 +513,7 @@
     /// </summary>
     public bool isFriend(long id)
     {
-        bool result = false;
-
-        var index = FriendList.FindIndex(e => e.id == id);
-
-        if (index != -1)
-        {
-            result = true;
-        }
-
-        return result;
+        return findIndexById(FriendList, id) != -1;
     }
 
     public void deleteFriend(long id)
